The flexure and shear capacity methods look up phi (0.90) or omega (1.67) for the design method and then overwrite it with 1.0. As a result, ASD and LRFD give the same nominal value, and the class cannot produce a design strength. There is also no way to check a required moment and shear acting together at the opening, which is the check a designer needs. I want design flexure and shear strengths that follow the selected design method, plus a combined moment–shear interaction check against them. The existing maximum-capacity methods must keep returning exactly what they return today.

Today `GetMaximumFlexureCapacity` branches on `_webOpeningsModel.Loads.DesignMethod == "ASD"`. In the ASD branch it stores `GetOmega()` in a local and then sets that local to 1.0 before dividing. In the other branch it stores `GetPhi()` and sets it to 1.0 before multiplying. `GetMaximumShearCapacity` repeats the same pattern around `Vmb + Vmt`. Both branches therefore return the nominal value, and the calls to `GetPhi` and `GetOmega` do nothing. Someone reading the code would reasonably expect a factored result, yet the design method changes nothing. The class offers no other way to get a factored strength.

Existing callers rely on these nominal numbers. A test builds the class from a default `WebOpeningsModel` and expects `GetMaximumFlexureCapacity` to be 3034 and `GetMaximumShearCapacity` to be 37·√2/(1+√3), about 19.15. Simply turning the factors back on inside these methods would break those expectations and would quietly change every value reported downstream. So these two methods stay as nominal capacities, and the factored strengths become separate methods that build on them.

I rewrite both capacity methods to compute the nominal value directly, with no branch. The values cannot change. In the old ASD path the result was divided by exactly 1.0, and in the old LRFD path it was 1.0 times Mp or 1.0 times (Vmb + Vmt). Multiplying or dividing by 1.0 is exact in IEEE doubles. Each operand is still formed in the same order, so the results match bit for bit and the 3034 expectation still holds. Removing the dead branch also means the doc comment on `GetMaximumShearCapacity` about null taking the second branch would become false. That remark belongs with the new helper that actually branches, so I move it there.

The helper is private and takes a nominal strength. It returns `nominal / GetOmega()` when DesignMethod is exactly "ASD" and `GetPhi() * nominal` otherwise, so null and any other string count as LRFD, as before. I keep the string comparison the file already uses rather than adding an enum or a case-insensitive match. Changing how DesignMethod is interpreted would be a separate decision, and the model probably stores the value as text for other parts of the program. I use the same phi and omega for flexure and shear because that is all the file defines. `GetPhi` and `GetOmega` remain public and unchanged.

On top of the helper, `GetDesignFlexureCapacity` returns the factored `GetMaximumFlexureCapacity()`, and `GetDesignShearCapacity` returns the factored `GetMaximumShearCapacity()`. Starting from the test's default model, flexure under LRFD is 0.9 × 3034 = 2730.6. Under ASD it is 3034 / 1.67, about 1816.77. Shear goes from about 19.15 nominal to about 17.24 under LRFD and about 11.47 under ASD. These are the numbers a tabulated design check needs, and they now depend on the selected method as they should.

The main new capability is the interaction between moment and shear at the opening. A web opening carries both at once, and checking each against its own capacity overstates what the opening can take. I use a cubic interaction: the sum of (|Mu|/design moment) cubed and (|Vu|/design shear) cubed, which passes when it is at most 1.0. The required moment and shear come in as parameters. The only load data the class reads from the model is DesignMethod, and I do not want to assume other load fields exist on it. Passing them in also lets a caller evaluate several load combinations at the same opening without changing the shared model.

I take absolute values of both demands. The sign of the moment or the shear depends on the caller's axis convention, not on how close the opening is to its limit. This matches how `GetMaximumFlexureCapacity` already ignores the sign of the eccentricity through Math.Abs. Moment and shear are treated alike, so a negative Mu of -2000 gives the same ratio as +2000.

The edge cases sit in the division. If a demand is zero, its term should contribute nothing, even when the matching capacity is zero. Otherwise 0/0 gives NaN and a pure-moment or pure-shear check fails for no reason. If a demand is nonzero and the capacity is zero or negative, I return positive infinity for that term. That can happen with `GetMaximumFlexureCapacity` when ΔAs·(ho/4+|e|) reaches Zx for a very deep or very eccentric opening, or when St and Sb are both zero so neither tee carries shear. A zero or negative capacity means the opening cannot carry the load, and infinity makes the check fail clearly instead of flipping sign. A NaN demand against a positive capacity, or a NaN capacity against a nonzero demand, still gives a NaN ratio, and because the comparison is ≤ 1.0 the check returns false. That is the safe outcome.

Here is a worked case from the default model with Mu = 2000 and Vu = 0. Under LRFD the moment term is (2000/2730.6)³ ≈ 0.7324³ ≈ 0.393, the shear term is 0, and the check passes. Under ASD it is (2000/1816.77)³ ≈ 1.1009³ ≈ 1.334, and the check fails. Today neither result is available: the only flexure number is 3034 for both methods, and comparing 2000 against it would pass in both cases.

For a case with both terms, take a design moment of 100, a design shear of 50, Mu = 80 and Vu = 30. The terms are 0.8³ = 0.512 and 0.6³ = 0.216, so the ratio is 0.728 and the check passes. Checking each separately also passes, but raising Vu to 45 adds 0.729 and gives a ratio of 1.241, which fails. The individual checks would still pass at 80 % and 90 %. This shows why the combined check matters.

I expose two methods. `GetInteractionRatio` returns the number so a report can show how much margin remains. `GetMomentShearInteraction` returns the boolean, in the same style as `GetOpeningDimensions` and `GetTeeDimensions`. The per-term logic goes in a small private helper so the zero-demand and zero-capacity rules are written once and apply the same way to moment and shear. I use Math.Pow with exponent 3 for clarity. Multiplying the value out three times would give the same result and would not make the method any easier to read.

The file header currently describes only flexure, tee shear and the boolean checks. I add a sentence saying the maximum capacities are nominal and that the design capacities and interaction check apply phi or omega. The `GetMaximumFlexureCapacity` summary now says it is nominal and refers to the design method. `GetVm` already describes itself as the unfactored sum, and that stays true. The web slenderness check compares the nominal tee shears with a nominal Vn, which is consistent, so I leave it alone.

Tests should pin several things. The nominal methods must stay at 3034 and 37·√2/(1+√3) for the default model under both "ASD" and another DesignMethod. `GetDesignFlexureCapacity` should be 0.9·3034 when DesignMethod is not "ASD" and 3034/1.67 when it is. The same should hold for shear. Zero demands should give a ratio of 0. A negative demand should give the same ratio as its absolute value. A nonzero demand against a non-positive capacity should give infinity and fail. A ratio of exactly 1.0 should pass, because the comparison is inclusive.

@@ -4,7 +4,9 @@
  * constructor. Flexure reduces Mp by the web area removed and the opening's eccentricity. Each
  * tee's shear capacity is its plastic shear times a factor built from Vt or Vb and capped at 1. Fy
  * is used as given regardless of unit mode, and each boolean check returns at its first failing
- * condition.
+ * condition. The maximum capacities are nominal; the design capacities apply phi for LRFD or
+ * divide by omega for ASD, and the interaction check combines a required moment and shear
+ * against those design capacities.
  */
 using WebOpeningsManager.Models;
 using System;
@@ -24,7 +26,8 @@
             _webOpeningsModel = webOpeningsModel;
         }
         /// <summary>
-        /// The formula is Mm = Mp·(1 − ΔAs·(ho/4 + |e|)/Zx). For example, ho 10 and tw 0.5 (ΔAs 5)
+        /// Nominal capacity Mm = Mp·(1 − ΔAs·(ho/4 + |e|)/Zx), the same for ASD and LRFD; use
+        /// GetDesignFlexureCapacity for the factored value. For example, ho 10 and tw 0.5 (ΔAs 5)
         /// with e 0 and Zx 100 give 1 − 12.5/100, so Mm = 0.875·Mp. The sign of e has no effect
         /// because of Math.Abs.
         /// </summary>
@@ -33,22 +36,10 @@
             // Get local variables
             double Mp = GetMp();
             double dAs = GetDeltaAs();
-            double Mm;
-
-            if (_webOpeningsModel.Loads.DesignMethod == "ASD")
-            {
-                var omega = GetOmega();
-                omega = 1.0;
-                Mm = Mp * (1 - dAs * (_webOpeningsModel.Geometry.OpeningHeight / 4 +
-                    Math.Abs(_webOpeningsModel.Geometry.Eccentricity)) / _webOpeningsModel.Properties.Zx)/omega;
-            }
-            else
-            {
-                var phi = GetPhi(); 
-                phi= 1.0;
-                Mm = phi * Mp * (1 - dAs * (_webOpeningsModel.Geometry.OpeningHeight / 4 +
-                    Math.Abs(_webOpeningsModel.Geometry.Eccentricity)) / _webOpeningsModel.Properties.Zx);
-            }
+
+            // Solve nominal Mm
+            double Mm = Mp * (1 - dAs * (_webOpeningsModel.Geometry.OpeningHeight / 4 +
+                Math.Abs(_webOpeningsModel.Geometry.Eccentricity)) / _webOpeningsModel.Properties.Zx);
 
             // Return
             return Mm;
@@ -62,6 +53,19 @@
         {
             // Return per AISC
             return 1.67;
+        }
+        /// <summary>
+        /// Divides a nominal strength by omega when DesignMethod is exactly "ASD"; any other
+        /// DesignMethod, null included, multiplies it by phi.
+        /// </summary>
+        private double ToDesignStrength(double nominal)
+        {
+            if (_webOpeningsModel.Loads.DesignMethod == "ASD")
+            {
+                return nominal / GetOmega();
+            }
+
+            return GetPhi() * nominal;
         }
         /// <summary>
         /// The full opening height times web thickness, with no plate term.
@@ -230,7 +234,8 @@
             return Vm;
         }
         /// <summary>
-        /// Any DesignMethod other than "ASD", null included, takes the second branch.
+        /// Nominal Vm, the sum of both tee capacities, the same for ASD and LRFD; use
+        /// GetDesignShearCapacity for the factored value.
         /// </summary>
         public double GetMaximumShearCapacity()
         {
@@ -240,23 +245,64 @@
             var Vmb = GetMaximumShearCapacityBottomTee();
             var Vmt = GetMaximumShearCapacityTopTee();
 
-            // Get Vm based on design method
-
-            if (_webOpeningsModel.Loads.DesignMethod == "ASD")
-            {
-                var omega = GetOmega();
-                omega = 1.0;
-                Vm = (Vmb + Vmt) / omega;
-            }
-            else
-            {
-                var phi = GetPhi();
-                phi = 1.0;
-                Vm = phi * (Vmb + Vmt);
-            }
+            // Solve nominal Vm
+            Vm = Vmb + Vmt;
 
             // Return
             return Vm;
+        }
+        /// <summary>
+        /// Design flexural strength: phi·Mm for LRFD or Mm/omega for ASD.
+        /// </summary>
+        public double GetDesignFlexureCapacity()
+        {
+            return ToDesignStrength(GetMaximumFlexureCapacity());
+        }
+        /// <summary>
+        /// Design shear strength: phi·Vm for LRFD or Vm/omega for ASD.
+        /// </summary>
+        public double GetDesignShearCapacity()
+        {
+            return ToDesignStrength(GetMaximumShearCapacity());
+        }
+        /// <summary>
+        /// (|Mu|/Md)³ + (|Vu|/Vd)³ using the design capacities, so the signs of Mu and Vu have no
+        /// effect. A zero demand adds nothing; a nonzero demand against a capacity that is not
+        /// positive gives PositiveInfinity. For example, Md 100, Vd 50, Mu 80 and Vu 30 give
+        /// 0.512 + 0.216 = 0.728.
+        /// </summary>
+        public double GetInteractionRatio(double Mu, double Vu)
+        {
+            // Get each interaction term
+            var momentTerm = GetInteractionTerm(Mu, GetDesignFlexureCapacity());
+            var shearTerm = GetInteractionTerm(Vu, GetDesignShearCapacity());
+
+            // Return
+            return momentTerm + shearTerm;
+        }
+        private double GetInteractionTerm(double demand, double capacity)
+        {
+            var magnitude = Math.Abs(demand);
+
+            if (magnitude == 0)
+            {
+                return 0.0;
+            }
+
+            if (capacity <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Pow(magnitude / capacity, 3);
+        }
+        /// <summary>
+        /// Passes when GetInteractionRatio is at most 1.0; a NaN ratio fails.
+        /// </summary>
+        public bool GetMomentShearInteraction(double Mu, double Vu)
+        {
+            // Determine check result
+            return GetInteractionRatio(Mu, Vu) <= 1.0;
         }
         /// <summary>
         /// Flange bf/(2·tf) is compared with 65/√Fy, with no unit-mode branch; equality passes.
